The ship and return tag blocks on a cylinder order line are built through mutable class-level state, so each one is only correct if the grid, the row counter and the missing-tags flag were all set up beforehand in the right order. The missing-tags warning is also decided in two places, and placing a tag is repeated in three branches. This makes the layout fragile to extend. Rework it so that each block is built on its own, with no state carried between blocks. What the user sees must stay exactly as it is: rows, order, captions, texts, colours, icons and spacing.

The class keeps three private fields for the tag block under construction: mGrid, mRowCounter and mIsMissingRequiredShipTrackingInfo. AddOrderQuantityTrackingInfo assigns all three, and the private helpers then read them. Nothing in a helper's signature says so. Only comments do, and they warn that the helpers may run only after the grid exists and the counter has been reset.

The row counter is the weakest of the three. It has to hold -1 before the first row of a block, and every helper must increment it and also add a RowDefinition. These are two records of the same fact, since the index of the last row is always the number of row definitions minus one. If someone adds a new kind of row and forgets either half, children land in the wrong row, and nothing fails loudly.

The missing-tags flag causes a different awkwardness. AddOrderQuantityTrackingInfo calls _AddMissingShipInformation itself only when there are no tags. When there are tags, _AddShipOrReturnToGrid appends the same warning at its end, after testing the flag and the direction again. A three-line comment is needed to explain why the warning never appears twice. The rule is really simple: list the tags if there are any, then warn if required ones are missing.

I want the state to live exactly as long as the block it describes. So the grid becomes a local, tagGrid, in AddOrderQuantityTrackingInfo and is passed to both helpers, and the missing flag becomes a local that never leaves the method. All three fields then have no reader and can go. The opening comment of the file describes the shared fields, so it has to change too, otherwise it documents a contract that no longer exists.

For the row index I use one small helper, _AddAutoRow, which adds an auto-height row to the grid it is given and returns RowDefinitions.Count - 1. The index is derived from the grid, so it cannot drift from it. The method already places the whole block into ContentGrid with the same Count - 1 expression, so this follows a habit the class has. I do not route ContentGrid through the helper, because that side has no counter to get wrong.

I considered returning a small builder object that holds the grid and the counter together. That would also end the sharing between blocks, but it keeps the counter and adds a type for two short helpers. Passing a local counter by ref would be smaller still, yet it leaves the increment and the row definition as two steps that must be kept in pace. Asking the grid is the simplest source of truth.

With the flag local, the two decisions about the warning become one. AddOrderQuantityTrackingInfo adds the tag rows if there are any, and then, as an independent if and not an else, adds the warning if required ship tags are missing. _AddShipOrReturnToGrid goes back to listing tags only. Its second check of the direction is not needed, because the flag's own expression starts with shipOrReturn == ShipOrReturn.Ship and is therefore false for returns.

Take ship tags "B2" and "A1" with required tags still missing. Today the counter starts at -1, A1 goes into row 0 with the caption "Tag IDs: ", B2 into row 1, and the tail of _AddShipOrReturnToGrid puts the red text into row 2. Under the new code _AddAutoRow returns 0, 1 and then 2, with the last call coming from _AddMissingShipInformation. The cells, the order and the texts are the same.

Now let a return block with the single tag "C3" follow that one. Today the counter still holds 2 when the second call begins, and only the explicit reset to -1 makes C3 land in row 0. Without that line it would be given index 3 in a grid with one defined row. In the new code the fresh tagGrid has no rows, so the first _AddAutoRow returns 0 whatever happened before, and there is no reset to remember.

With no tags but required ship tags missing, the present code takes the else branch and the warning sits in row 0, spanning both columns. The new code skips the tag listing and reaches the second if with an empty grid, so the warning again gets row 0 and the grid's column count as its span. With neither tags nor a warning, the outer condition is false as before, and no row is added to ContentGrid.

The margins need some care. Both the caption and the tag label choose a top margin of 5 only when the grid has more than one row while the caption is still to be shown. The caption is shown only on the first pass, when exactly one row has been added, so that branch never applies and both margins are always zero. I write new Thickness(0) directly. I keep the assignment and do not drop the property, because Size14TextStyle may set a margin of its own, and the explicit zero would override it.

Placing the tag is the other repetition. The label is added to column 1 in two separate else branches, and the label with its warning icon in a third. I start from a View variable, tagView, that refers to the plain label, replace it with the small warning grid where the mode calls for one, and add it once after the checks. A tag in warning state in any other mode still falls through as the plain label, in the same cell as today. I leave the nested mode check as it is, since flattening it would only shift indentation.

Nothing changes for the rest of the program. The order line item factory constructs this class from a view model alone, and the constructor is untouched. AddOrderQuantityTrackingInfo keeps its name, its visibility and its single parameter, and the fields and helpers being reshaped are private. AddChild probably accepts any View, as it is already given labels, grids and the SVG image, so passing a variable typed as View should compile. That is the one thing to confirm in a build.

Tests should pin the row positions and not the helpers. The useful cases are two ship tags with the warning, expecting rows 0, 1 and 2 and a single caption; the warning alone, expecting row 0 across both columns; and a ship block followed by a return block, expecting the return tag in row 0 of its own grid. One more should cover a tag in warning state, with the icon in PhysicalInventory and StagingCounting and a plain label in another mode. Each tag should appear exactly once in column 1.

@@ -4,9 +4,8 @@
  * adds a "Ships: n" count row and the ship tag block, followed by a "Returns: n" count row and the
  * return tag block. Each block is a nested two-column grid, with a caption column sized to content
  * and a tag column taking the rest, which AddOrderQuantityTrackingInfo builds and places in the
- * last ContentGrid row. The private helpers append rows to that grid through the shared mGrid and
- * mRowCounter fields, so they may only run after AddOrderQuantityTrackingInfo has created the grid
- * and reset the counter.
+ * last ContentGrid row. The private helpers are handed the grid they append rows to, so no state
+ * is carried from one block to the next.
  */
 using System;
 using Xamarin.Forms;
@@ -22,27 +21,6 @@
 {
     public class OrderLineListItemCylinderSerial : OrderLineListItemBase
     {
-        #region Fields
-
-        /// <summary>
-        /// Set by each AddOrderQuantityTrackingInfo call and read by _AddShipOrReturnToGrid during
-        /// that same call; it can only be true while the Ship block is built, so the later Return
-        /// call sets it back to false.
-        /// </summary>
-        private bool mIsMissingRequiredShipTrackingInfo = false;
-        /// <summary>
-        /// The nested grid for the block currently being built; a new instance replaces it on every
-        /// AddOrderQuantityTrackingInfo call that has something to show.
-        /// </summary>
-        private Grid mGrid;
-        /// <summary>
-        /// Index of the last row added to mGrid; the helpers increment it before adding a row, so
-        /// it must hold -1 before the first row of a block.
-        /// </summary>
-        private int mRowCounter;
-
-        #endregion Fields
-
         #region Public Methods
 
         public OrderLineListItemCylinderSerial(IOrderLineViewModel viewModel)
@@ -62,13 +40,13 @@
             var trackingInfoForShipOrReturn = ViewModel.TrackingInformationViewModels != null && ViewModel.TrackingInformationViewModels.Any(vm => vm.ShipOrReturn == shipOrReturn);
             // Only the Ship direction can raise the missing-tags warning, and both checks must
             // pass, so missing tracking that is not required shows nothing.
-            mIsMissingRequiredShipTrackingInfo = shipOrReturn == ShipOrReturn.Ship && ViewModel.IsMissingTrackingInformation(ShipOrReturn.Ship) && ViewModel.IsTrackingInfoRequired(ShipOrReturn.Ship);
-
-            if (trackingInfoForShipOrReturn || mIsMissingRequiredShipTrackingInfo)
+            var isMissingRequiredShipTrackingInfo = shipOrReturn == ShipOrReturn.Ship && ViewModel.IsMissingTrackingInformation(ShipOrReturn.Ship) && ViewModel.IsTrackingInfoRequired(ShipOrReturn.Ship);
+
+            if (trackingInfoForShipOrReturn || isMissingRequiredShipTrackingInfo)
             {
                 ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                mGrid = new Grid
+                var tagGrid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
@@ -78,25 +56,21 @@
                     RowSpacing = 2,
                 };
 
-                // Reset for the new grid so its rows are numbered from 0 even though the previous
-                // block left the counter at its own last row.
-                mRowCounter = -1;
-
-                // When tags exist, _AddShipOrReturnToGrid appends the missing warning itself after
-                // the tags; the else branch covers the case with no tags at all, so the warning is
-                // never added twice.
                 if (trackingInfoForShipOrReturn)
                 {
-                    _AddShipOrReturnToGrid(shipOrReturn);
-                }
-                else if (mIsMissingRequiredShipTrackingInfo)
-                {
-                    _AddMissingShipInformation();
+                    _AddShipOrReturnToGrid(tagGrid, shipOrReturn);
+                }
+
+                // Checked independently of the tags above, since some tags can exist while required
+                // ones are still missing; the warning is then the last row of the block.
+                if (isMissingRequiredShipTrackingInfo)
+                {
+                    _AddMissingShipInformation(tagGrid);
                 }
 
                 // The block goes into the row just added, starting at column 1 and spanning all
                 // remaining columns, so it lines up under the count label.
-                ContentGrid.AddChild(mGrid,
+                ContentGrid.AddChild(tagGrid,
                                   rowIndex: ContentGrid.RowDefinitions.Count - 1,
                                   columnIndex: 1,
                                   columnSpan: ContentGrid.ColumnDefinitions.Count - 1);
@@ -146,15 +120,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Appends one row of red text; the last argument is mGrid's column count, so the message
-        /// spans both columns.
-        /// </summary>
-        private void _AddMissingShipInformation()
-        {
-            mRowCounter++;
-            mGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            mGrid.AddChild(new Label
+        /// Appends an auto-height row to the grid and returns its index, taken from the grid itself
+        /// so that it always matches the rows really there.
+        /// </summary>
+        private static int _AddAutoRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends one row of red text; the last argument is the grid's column count, so the
+        /// message spans both columns.
+        /// </summary>
+        private void _AddMissingShipInformation(Grid tagGrid)
+        {
+            var rowIndex = _AddAutoRow(tagGrid);
+
+            tagGrid.AddChild(new Label
             {
                 VerticalOptions = LayoutOptions.Start,
                 Style = AppStyles.Size14TextStyle,
@@ -162,36 +145,34 @@
                 FontAttributes = FontAttributes.Italic,
                 TextColor = AppColors.Red,
                 LineBreakMode = LineBreakMode.TailTruncation
-            }, mRowCounter, 0, 1, mGrid.ColumnDefinitions.Count);
-        }
-
-        /// <summary>
-        /// Relies on mGrid existing, mRowCounter being current and TrackingInformationViewModels
-        /// being non-null, all set up by AddOrderQuantityTrackingInfo before it calls this.
-        /// </summary>
-        private void _AddShipOrReturnToGrid(ShipOrReturn shipOrReturn)
+            }, rowIndex, 0, 1, tagGrid.ColumnDefinitions.Count);
+        }
+
+        /// <summary>
+        /// Lists the tags of one direction. Relies on TrackingInformationViewModels being non-null,
+        /// which AddOrderQuantityTrackingInfo checks before it calls this.
+        /// </summary>
+        private void _AddShipOrReturnToGrid(Grid tagGrid, ShipOrReturn shipOrReturn)
         {
             var showTagIdCaption = true;
             // Tags are listed one per row, sorted by PrimaryIdentifier. Example: ship tags "B2"
-            // and "A1" give row 0 with "Tag IDs: " and A1 and row 1 with B2 alone; if required
-            // ship tags are still missing, row 2 holds the red warning.
+            // and "A1" give row 0 with "Tag IDs: " and A1 and row 1 with B2 alone.
             foreach (var viewModelTrackingInfo in ViewModel.TrackingInformationViewModels.Where(vm => vm.ShipOrReturn == shipOrReturn).OrderBy(vm => vm.PrimaryIdentifier))
             {
-                mRowCounter++;
-                mGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var rowIndex = _AddAutoRow(tagGrid);
 
                 // Only the first row carries the caption in column 0; later rows leave that cell
                 // empty so the tags form a single column.
                 if (showTagIdCaption)
                 {
-                    mGrid.AddChild(new Label
+                    tagGrid.AddChild(new Label
                     {
                         VerticalOptions = LayoutOptions.Start,
                         Style = AppStyles.Size14TextStyle,
                         Text = ViewModel.TrackingInformationViewModels.Count(vm => vm.ShipOrReturn == shipOrReturn) > 1 ? "Tag IDs: " : "Tag ID: ",
                         FontAttributes = FontAttributes.Italic,
-                        Margin = mGrid.RowDefinitions.Count > 1 ? new Thickness(0, 5, 0, 0) : new Thickness(0)
-                    }, mRowCounter, 0, 1, 1);
+                        Margin = new Thickness(0)
+                    }, rowIndex, 0, 1, 1);
                 }
 
                 var serialText = new Label
@@ -200,8 +181,11 @@
                     Style = AppStyles.Size14TextStyle,
                     Text = viewModelTrackingInfo.PrimaryIdentifier,
                     FontAttributes = FontAttributes.Italic,
-                    Margin = mGrid.RowDefinitions.Count > 1 && showTagIdCaption ? new Thickness(0, 5, 0, 0) : new Thickness(0)
-                };
+                    Margin = new Thickness(0)
+                };
+
+                // What goes into the tag column: the plain label unless a warning replaces it below.
+                View tagView = serialText;
 
                 // A tag in warning state is highlighted only in PhysicalInventory or
                 // StagingCounting mode; in other modes it is shown like any other tag.
@@ -236,28 +220,15 @@
                             VerticalOptions = LayoutOptions.Center
                         }, 0, 1, 1, 1);
 
-                        mGrid.AddChild(gridPhysicalInventoryWarning, mRowCounter, 1, 1, 1);
+                        tagView = gridPhysicalInventoryWarning;
                     }
-                    else
-                    {
-                        mGrid.AddChild(serialText, mRowCounter, 1, 1, 1);
-                    }
-                }
-                else
-                {
-                    mGrid.AddChild(serialText, mRowCounter, 1, 1, 1);
-                }
+                }
+
+                tagGrid.AddChild(tagView, rowIndex, 1, 1, 1);
 
                 // Cleared after the first pass so no later row repeats the caption.
                 showTagIdCaption = false;
             }
-
-            // Adds the warning below any tags already listed, since some tags can exist while
-            // required ones are still missing.
-            if (shipOrReturn == ShipOrReturn.Ship && mIsMissingRequiredShipTrackingInfo)
-            {
-                _AddMissingShipInformation();
-            }
         }
 
         #endregion Private Methods
